The menu test claims the pages "open and go back", but only the settings page's back button is ever checked. The screens after the achievements, leaderboard and store back buttons are never taken, so a broken back button on any of those pages would go unnoticed. The test's name also says escape quits, which it does not test; a separate test covers that. Every page's back button should be shown to return to the main page with its play button, and the page that was left should be gone from the dump.

The second test drives the menu through four pages. It clicks settingsButton, takes a screen, clicks settingsPage/backButton and takes another screen. After that the pattern breaks. The achievements, leaderboard and store pages each get a screen while they are open, but their back buttons are clicked with only a wait 1 after them and no screen. The assertions match this: screen 2 is the only one checked for "page: mainPage". For the other three pages the test clicks back and then carries on to the next menu button.

As written, the test does not show what its name claims for three of the four pages. If achievementPage/backButton stopped working, the next click on leaderboardButton might still open the leaderboard on top of the achievements page. The later assertions on nameText, meassageText and descriptionText could then still pass. The test could also go green while the main page never comes back. The name also ends in "EscapeQuits". Nothing in this test presses escape. EscapeOnMainPageAsksAndQuits is the test that covers that.

I want each back button followed by a screen, and that screen checked in the same way for all four pages. The script gets a screen after the wait 1 that follows the achievement, leaderboard and store back buttons. Settings already has one. That brings the screen count from seven to ten, and the odd and even screens alternate neatly. Screens 1, 3, 5 and 7 are the settings, achievements, leaderboard and store pages. Screens 2, 4, 6 and 8 are the main page after each back button. Screen 9 is the mode window and screen 10 is the tutorial.

GameRun.After picks a dump by its count. Because of that, every index after the first inserted screen shifts. The achievements check moves from 3 to 3, since no new screen comes before it. The leaderboard check moves from 4 to 5, the store check from 5 to 7, the mode window from 6 to 9 and the tutorial from 7 to 10. Under the present script, GameRun.After(output, "screen", 4) returns the leaderboard dump with "meassageText: Something went wrong. Please check your internet connection.". Under the new script the same call returns the main page after the achievements back button. Every index after screen 3 therefore has to be renumbered, or the existing checks would look at the wrong dumps. The comment above the assertions says "Screens one to five" are the five pages in turn, and that becomes false, so I rewrite it to describe the odd and even pattern and keep the note about the store's two-second wait.

The check itself is the same each time, so I put it in a small private static helper at the bottom of the class instead of repeating three asserts four times. Given a screen dump and the name of the page that was just left, it asserts "page: mainPage". It asserts "[mainPage/playButton]", which the first test already shows is how the start screen lists the play button. It also asserts that "page: " plus the left page's name is absent. The file otherwise uses only Assert and Fact from Xunit, so the helper needs no new import, and it keeps the file's tab indentation and doc-comment style.

The absence check is what makes this more than a repeat of the settings assertion. Only checking for "page: mainPage" would pass if the main page were drawn while the page that was left stayed open on top of it. Checking that "page: achievementPage" (or leaderboardPage, storePage, settingsPage) has gone catches a back button that only shows the main page without hiding the current one. The page names I use are the ones the script already clicks through: settingsPage/backButton, achievementPage/backButton, leaderboardPage/backButton and storePage/backButton. The settings screen prints "page: settingsPage", so the other pages are probably printed the same way.

The absence check relies on After returning only the one selected dump and not everything after it. The first test already depends on that. It asserts that screen 2 does not contain "window: MessageWindow" while screens 3 and 4 do show MessageWindow texts and its closeButton. So a later page's dump cannot leak into the main-page screen I am checking.

The existing screen 2 check, Assert.Contains("page: mainPage", ...), becomes a call to the helper with "settingsPage". The helper still performs that exact Contains, so nothing is loosened; it only adds the play button and absence checks. The nameText, meassageText, descriptionText, selectGameModeWindow, classicText and tutorial assertions keep their texts and only get their new indices.

There is one edge around the leaderboard. Its open screen shows the connection failure text, and that text looks like MessageWindow content in the first test. Here the field is meassageText rather than messageText, so it is probably a text on the leaderboard page itself and not a window. The screen after leaderboardPage/backButton is only asserted for the main page, its play button and the absence of "page: leaderboardPage". I make no claim about message windows there, so the check does not depend on how that failure is shown.

I also rename the test to drop "EscapeQuits" and say what it now shows: the pages open and go back to the main page, and classic loads the tutorial. Test names have no callers. The escape behaviour stays covered by EscapeOnMainPageAsksAndQuits, which I leave alone.

I considered adding escape or cancel cases on sub-pages as well. The file gives no evidence of what escape does on a sub-page, or what the quit confirmation's cancel button is called. Asserting on that would be guessing, so I keep to buttons the script already clicks.

Once this is in place, the test pins down that every one of the four back buttons returns to a main page that lists its play button and no longer reports the page that was left. It also keeps the per-page contents, the mode window and the Tutorial scene checked at their shifted positions. The extra screens cost no extra waits, because each one goes after a wait 1 that is already there.

@@ -56,7 +56,7 @@
 	}
 
 	[Fact]
-	public void MenuPagesOpenAndGoBackClassicLoadsTutorialAndEscapeQuits()
+	public void MenuPagesOpenAndGoBackToMainPageAndClassicLoadsTutorial()
 	{
 		using (GameRun game = new GameRun())
 		{
@@ -74,16 +74,19 @@
 screen
 click achievementPage/backButton
 wait 1
+screen
 click leaderboardButton
 wait 1
 screen
 click leaderboardPage/backButton
 wait 1
+screen
 click storeButton
 wait 2
 screen
 click storePage/backButton
 wait 1
+screen
 click playButton
 wait 1
 screen
@@ -91,21 +94,26 @@
 wait 3
 screen
 ");
-			// Screens one to five are taken on the settings, main, achievements, leaderboard and
-			// store pages in turn, and the store page gets a two-second wait.
+			// Each page gets a screen while it is open and another after its back button, so the odd
+			// screens one to seven are taken on the settings, achievements, leaderboard and store
+			// pages in turn and the even screens two to eight on the main page again. The store page
+			// gets a two-second wait.
 			string settings = GameRun.After(output, "screen");
 			Assert.Contains("page: settingsPage", settings);
 			Assert.Contains("titleText: Settings", settings);
 			Assert.Contains("musicSlider = 0.5", settings);
-			Assert.Contains("page: mainPage", GameRun.After(output, "screen", 2));
+			AssertBackOnMainPage(GameRun.After(output, "screen", 2), "settingsPage");
 			Assert.Contains("nameText: Discoverer (0/1)", GameRun.After(output, "screen", 3));
-			Assert.Contains("meassageText: Something went wrong. Please check your internet connection.", GameRun.After(output, "screen", 4));
-			Assert.Contains("descriptionText: 50 energy units", GameRun.After(output, "screen", 5));
-			string mode = GameRun.After(output, "screen", 6);
+			AssertBackOnMainPage(GameRun.After(output, "screen", 4), "achievementPage");
+			Assert.Contains("meassageText: Something went wrong. Please check your internet connection.", GameRun.After(output, "screen", 5));
+			AssertBackOnMainPage(GameRun.After(output, "screen", 6), "leaderboardPage");
+			Assert.Contains("descriptionText: 50 energy units", GameRun.After(output, "screen", 7));
+			AssertBackOnMainPage(GameRun.After(output, "screen", 8), "storePage");
+			string mode = GameRun.After(output, "screen", 9);
 			Assert.Contains("window: selectGameModeWindow", mode);
 			Assert.Contains("classicText: Survival", mode);
 			// The classic button gets three seconds to load the Tutorial scene beside Main.
-			string tutorial = GameRun.After(output, "screen", 7);
+			string tutorial = GameRun.After(output, "screen", 10);
 			Assert.Contains("scenes: Main, Tutorial", tutorial);
 			Assert.Contains("text: You start here", tutorial);
 		}
@@ -132,4 +140,15 @@
 			Assert.DoesNotContain("> screen\nscenes", output.Substring(output.IndexOf("[quit]")));
 		}
 	}
+
+	/// <summary>
+	/// Checks that a screen dump taken after a page's back button shows the main page again with its
+	/// play button, and that the page that was left is no longer reported.
+	/// </summary>
+	private static void AssertBackOnMainPage(string screen, string leftPage)
+	{
+		Assert.Contains("page: mainPage", screen);
+		Assert.Contains("[mainPage/playButton]", screen);
+		Assert.DoesNotContain("page: " + leftPage, screen);
+	}
 }
